When one image of the highway wall fails to load, construction stops and the images loaded before it stay loaded, with no wall object left to release them. The error does not say which image the wall was working on. Unloading has a similar gap: the first image that fails leaves all later ones loaded.

A failed load should release what was already loaded and name the image concerned. Unload should try every image before reporting the first failure. Both cases should raise InvalidOperationException with the underlying error attached. Successful loading and unloading must behave as now.

The constructor builds four layers of tiles in order: front wall, back wall, light stands and lights. Each tile goes into its array slot as soon as its Image exists. Nothing guards that sequence, so an exception from any Image constructor leaves the HighwayWall constructor directly. The tiles stored so far belong to an object the caller never receives, which means nobody can call Unload on it.

Take a failure on the back wall at index 1. At present every front tile and imagesBack[0] have been created, and the exception escapes with whatever text the failing call gave it. That text may or may not identify the tile; nothing in the wall adds it. The wall knows the answer, because it has just composed the name HighwayWall_imageBack_1 for that image, but it throws the knowledge away.

Unload has the matching weakness. It runs four plain loops, so if imagesFront[0] throws, the remaining front tiles and all of the back, stand and light tiles are never tried. It also assumes every array and every slot is filled. That holds for a finished wall, but not for one whose construction stopped early: in the back wall example the stand and light arrays have not even been allocated. Calling the present Unload from a constructor handler would therefore hit a null slot and replace the useful error with a NullReferenceException.

The plan is to give image loading its own private method and let the constructor call it inside a single try block. The alternative is a try and catch around each of the four loops, but that repeats the same handler four times and buries the sprite setup in error code. With one call there is one place that cleans up and one that words the message. The loops keep their order, resources and image names, and the counter and state setup still follows once loading has succeeded.

The handler needs the name of the tile in progress. I pass a string by reference and set it at the start of each iteration, before the new Image expression. The timing matters: arguments are evaluated from left to right, so the Screen and Resouce properties are read before the name. If the name were recorded only while composing the third argument, a failure in one of those reads would blame the previous tile. A reference parameter also survives the exception, which a return value would not, and it avoids a field that is useless once construction ends. The image itself receives the same string, so the reported name and the real one cannot drift apart.

For the same example the new behaviour is this: the front tiles and imagesBack[0] are unloaded, and the caller gets an InvalidOperationException whose message begins with "Highway wall image HighwayWall_imageBack_1 could not be loaded:" followed by the underlying message. The original exception is the inner one, so its type and stack trace are still available. A failure while setting a hotspot or colour is covered too, because the tile is already in its slot by then and the recorded name is still its own.

Releasing moves to a private method that walks the four arrays in the order Unload uses today. It skips an array that was never allocated and a slot that was never filled, and it catches a failure per image so the walk goes on. It returns the first failure instead of throwing, because its two callers need different things from it. Unload wants to report that failure. The constructor must not, since a secondary unload problem would hide the load error that actually explains what happened.

When imagesFront[0] fails to unload, the new Unload still tries every other tile and then throws an InvalidOperationException that carries the first failure inside it. I keep only the first because one exception can report one cause clearly, and later failures are often a consequence of the same trouble. Throwing the caught exception object again would preserve its type but overwrite its stack trace, so wrapping is the better trade. This message does not name the tile; the underlying message is what it passes on.

The visible difference for callers is the exception type. ViewManager constructs the wall with new HighwayWall(this.container) and later calls Unload on it, and both calls keep their signatures. Code that catches a more specific exception around either call would have to look at the inner exception instead. I think that is unlikely, but it still has to be checked. A null container also arrives wrapped now, since the first read of the container happens inside the loading method.

I leave a second call to Unload as it is. The present loops call Unload on every image again, and the new walk does the same because it does not clear the slots. Clearing them would make a repeated call quietly do nothing, which is a separate decision and has no bearing on failures. On success, then, each image still gets exactly one Unload per call, in the same sequence as before.

The only other requirement is the System namespace, for Exception and InvalidOperationException. I catch Exception broadly because I cannot tell which types the image library raises, and cleanup is needed whatever the cause. Neither handler swallows a problem silently, apart from secondary unload failures, where an earlier error is already on its way to the caller.

A test should make the back wall image at index 1 fail and check three things: the message contains HighwayWall_imageBack_1, the inner exception is the one raised, and every tile created earlier was unloaded once. A second should fail the very first front tile, where there is nothing to release and the later arrays are still null. For Unload, one failing tile in the front layer should still leave all the others unloaded, and two failing tiles should report the first. A load failure combined with an unload failure should surface the load error.

@@ -6,6 +6,7 @@
  * stands and optional lights, and DrawForeView draws the front wall, all from the same Y and
  * offsets. GrandY exposes the wall's surface height.
  */
+using System;
 using Irisium;
 using IrisiumApp.Container;
 
@@ -55,34 +56,43 @@
 		/// </summary>
 		private float backDispY;
 		
-		public HighwayWall(GameContainer container)
-		{
-			this.container = container;
-			
+		/// <summary>
+		/// Creates the tiles of all four layers. tileName always holds the name of the tile in
+		/// progress, so the constructor can report it when loading fails.
+		/// </summary>
+		private void loadImages(ref string tileName)
+		{
 			this.imagesFront = new Image[WallCount];
 			for(int x = 0 ; x < WallCount ; x ++ )
+			{
+				tileName = this.GetType().Name + "_imageFront_" + x.ToString();
 				this.imagesFront[x] =
 					new Image(
 						this.container.Screen,
 						this.container.Resouce.StageHighwayWallFront,
-						this.GetType().Name + "_imageFront_" + x.ToString());
+						tileName);
+			}
 			
 			this.imagesBack = new Image[WallCount];
 			for(int x = 0 ; x < WallCount ; x ++ )
+			{
+				tileName = this.GetType().Name + "_imageBack_" + x.ToString();
 				this.imagesBack[x] =
 					new Image(
 						this.container.Screen,
 						this.container.Resouce.StageHighwayWallBack,
-						this.GetType().Name + "_imageBack_" + x.ToString());
+						tileName);
+			}
 			
 			this.imagesLightStand = new Image[WallCount];
 			for(int x = 0 ; x < WallCount ; x ++ )
 			{
+				tileName = this.GetType().Name + "_imageLightStand_" + x.ToString();
 				this.imagesLightStand[x] =
 					new Image(
 						this.container.Screen,
 						this.container.Resouce.StageHighwayLight,
-						this.GetType().Name + "_imageLightStand_" + x.ToString());
+						tileName);
 				// Hotspot (64, 256) is the point of the stand sprite placed at the draw position
 				// given in DrawBackView.
 				this.imagesLightStand[x].Hotspot.X = 64;
@@ -94,11 +104,12 @@
 			this.imagesLight = new Image[WallCount * 2];
 			for(int x = 0 ; x < WallCount * 2 ; x ++ )
 			{
+				tileName = this.GetType().Name + "_imageLight_" + x.ToString();
 				this.imagesLight[x] =
 					new Image(
 						this.container.Screen,
 						this.container.Resouce.StageHighwayYellowLight,
-						this.GetType().Name + "_imageLight_" + x.ToString());
+						tileName);
 				this.imagesLight[x].Hotspot.X = 64;
 				this.imagesLight[x].Hotspot.Y = 0f;
 				this.imagesLight[x].BlendMode = BlendMode.Screen;
@@ -113,6 +124,25 @@
 				else
 					this.imagesLight[x].Rotate = -0.5f;
 			}
+		}
+		
+		public HighwayWall(GameContainer container)
+		{
+			this.container = container;
+			
+			string tileName = "";
+			try
+			{
+				this.loadImages(ref tileName);
+			}
+			catch(Exception e)
+			{
+				// The caller never receives this wall, so its tiles must be released here. The
+				// load error is the one reported, even if releasing fails too.
+				this.releaseImages();
+				throw new InvalidOperationException(
+					"Highway wall image " + tileName + " could not be loaded: " + e.Message, e);
+			}
 			
 			this.stateCounter = new LimitCounter();
 			
@@ -287,14 +317,42 @@
 		
 		public void Unload()
 		{
-			for(int x = 0 ; x < WallCount ; x ++ )
-				imagesFront[x].Unload();
-			for(int x = 0 ; x < WallCount ; x ++ )
-				imagesBack[x].Unload();
-			for(int x = 0 ; x < WallCount ; x ++ )
-				imagesLightStand[x].Unload();
-			for(int x = 0 ; x < WallCount * 2 ; x ++ )
-				this.imagesLight[x].Unload();
+			Exception failure = this.releaseImages();
+			if(failure != null)
+				throw new InvalidOperationException(
+					"A highway wall image could not be unloaded: " + failure.Message, failure);
+		}
+		
+		/// <summary>
+		/// Tries to unload every tile and returns the first failure, or null. Layers and tiles
+		/// that a stopped load never reached are null and are skipped.
+		/// </summary>
+		private Exception releaseImages()
+		{
+			Exception failure = null;
+			Image[][] layers = new Image[][] {
+				this.imagesFront, this.imagesBack, this.imagesLightStand, this.imagesLight };
+			
+			foreach(Image[] layer in layers)
+			{
+				if(layer == null)
+					continue;
+				foreach(Image image in layer)
+				{
+					if(image == null)
+						continue;
+					try
+					{
+						image.Unload();
+					}
+					catch(Exception e)
+					{
+						if(failure == null)
+							failure = e;
+					}
+				}
+			}
+			return failure;
 		}
 		
 		/// <summary>
